Restoring saved equipment only works when every equip key is present. The startup check looks at the first-run marker alone. A save that has the marker but is missing one equip key (an older save, or a partly cleared one) loads an empty name for that part. A save missing only the marker has all of the player's equipment reset to the defaults. Instead, each equip key should be checked on its own. Only missing keys get their default. Stored choices are never overwritten, and a load never hands out an empty name for a missing equip key.

Today `CheckFirstTime` makes a single decision for the whole equip set. If `KEY_FIRSTTIME` is absent, it writes all thirteen default equip names and then the marker. If the marker is present, it writes nothing. The Italian comment in that block states the assumption: if the first key is missing, none of the others exist either. The inverse is also assumed, that the marker being present means every equip key exists. Nothing in the code enforces either direction.

Both directions can break. A save can carry the marker and still lack an equip key, for example `KEY_EQUIP_HELMET_MESH`. Then `LoadAndSendPlayerState` calls `PlayerPrefs.GetString` on that key and gets an empty string. That empty string goes out in the helmet list of `GM_CHANGEPLAYERHELMET`. The comment there says the helmet message also reaches `MainPlayerControls`, which looks the helmet up in the shop. An empty name is probably not found there, and the avatar probably cannot resolve a mesh called "" either. The opposite case is worse. If only the marker is gone and the player's equip keys are intact, the first-run branch fires and overwrites every stored choice with the default set.

So I want the default to be decided per key. Each equip key has exactly one first-run value. The repair should be: for every equip key that is missing, write its default. Keys already present are left alone. The marker is written only if it is missing, as today. On a real first run every key is missing, so the same thirteen names are written in the same order, followed by the marker set to "false". The first-run result is therefore unchanged.

To do this I need the key-to-default pairing as data rather than thirteen pairs of locals. I'll add two static readonly arrays: `EQUIP_KEYS` with the thirteen `GameplayStaticParams` keys, and `EQUIP_DEFAULTS` with the matching `PLAYER_*_TYPE` names at the same index. I order both arrays like the equip list that `SavePlayerEquipState` reads: armor texture, shoulders, braces, then shield, helmet and weapon. That keeps the tables easy to check against the existing documentation. The note about the first-run set having no helmet (PHT_NONE with its texture) moves next to the defaults array, where it is still true.

I considered a dictionary from key to default. The class already thinks in ordered lists, though, and two parallel arrays need nothing beyond what the file already uses. Lookups only happen thirteen times at start and thirteen times per load, so cost does not matter.

I also considered leaving startup alone and only passing defaults on load. That would hide the symptom, but the missing keys would stay missing in storage, and anything else reading them would still see nothing. Repairing at `Start` fixes the stored state. I also want the load itself to fall back to the default for a missing key. `CheckFirstTime` runs in `Start`, but a key can still disappear later in the session if something else clears PlayerPrefs. Unity's `PlayerPrefs.GetString` has an overload that takes a default value, so this needs no existence check of my own.

For the load side, I keep `LoadAndSendPlayerState` as it is: thirteen named locals packed into four ArrayLists. The list layouts that `MainPlayerAvatar` and `MainPlayerControls` unpack must not move, and rewriting the packing would only risk that. Each `PlayerPrefs.GetString( key )` becomes a call to a small private `LoadEquipName( key )`. It finds the key's index in `EQUIP_KEYS` with `System.Array.IndexOf` and returns `PlayerPrefs.GetString( key, EQUIP_DEFAULTS[ index ] )`. All thirteen keys passed from this method are in the table. If the helper is ever handed a key outside the table, it falls back to the plain one-argument `GetString`, which gives the same empty-string result as today instead of indexing with -1. The file imports only `System.Collections` and `UnityEngine`, so I write `System.Array` fully qualified rather than adding a using.

`SavePlayerEquipState` stays untouched. It writes all thirteen keys from the payload, so after any successful save every key exists. Its exception behaviour, with every read happening before the first write, is documented and should not shift. Money also stays as it is. It is still not seeded, and `PlayerPrefs.GetInt` still reports 0 for a missing `KEY_MONEY`. I keep that sentence in the rewritten summary of `CheckFirstTime`.

Example one: a save with `KEY_FIRSTTIME` = "false" and all equip keys except `KEY_EQUIP_HELMET_MESH`. Under the present lines, `Start` writes nothing. The load then sends a helmet list of "" and the stored helmet texture name. Under the new lines, `Start` finds the helmet mesh key missing and writes `PLAYER_HELMET_TYPE.PHT_NONE`. The load sends PHT_NONE with the stored texture, and the other twelve keys keep their values.

Example two: a save where the player has equipped a different weapon but `KEY_FIRSTTIME` has been deleted. Under the present lines, `Start` rewrites all thirteen names, so the weapon mesh becomes `PWT_SWORD_01` and its texture `PWT_SWORD_01_TEXTURE_01`. The player's equipment is lost before the first load. Under the new lines, all thirteen equip keys exist, so none is touched. Only the marker is written back, and the load sends the player's own weapon.

One edge case stays as it is. A key that exists but holds an empty string is considered present. `HasKey` is true, so `Start` does not replace it, and `GetString` with a default returns the stored "" rather than the default. That matches what "stored choices are never overwritten" means. Treating empty as missing would be a separate decision, and I leave it alone. The unlock flags under item names are also unaffected. They are never equip keys, and the comment noting that nothing here reads them back remains true.

The file header says that on a first run a default set is written so every equip key exists. I reword it to describe per-key repair. The summary on `CheckFirstTime` is rewritten the same way, and the summary of `LoadAndSendPlayerState` gains a sentence about the fallback. The Italian comment goes away because its assumption no longer guides the code.

A test should pin down four things. First, a clean PlayerPrefs gets exactly the thirteen defaults plus `KEY_FIRSTTIME` = "false" after `Start`. Second, a store with the marker and one equip key deleted gets only that key filled, and its default is the one matching its index. Third, a store with every equip key set to non-default names and no marker keeps every name after `Start` and gains the marker. Fourth, after deleting an equip key once `Start` has run, `GM_LOADPLAYERSTATE` still sends that part's default in the right list slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's money, equipped item names and shop unlocks in Unity's PlayerPrefs. On Start
- * it registers and, on a first run, writes a default set of equipment names so every equip key
- * exists. Save messages write the money or the full equip list, and an unlock message marks an
+ * it registers and writes the default name for every equip key that is missing, so a first run
+ * gets the whole default set and an older or partly cleared save gets only what it lacks. Save
+ * messages write the money or the full equip list, and an unlock message marks an
  * item by name. GM_LOADPLAYERSTATE reads everything back and sends GM_LOADED_MONEY, then armor,
  * shield, helmet and weapon change messages, in the list layouts that MainPlayerAvatar and
  * MainPlayerControls unpack.
@@ -11,6 +12,44 @@
 
 public class PlayerStatistics : IObserverGameObject
 {
+    // Every equip key this class keeps, paired by index with its first-run value in EQUIP_DEFAULTS.
+    // The order is the one of the equip list that SavePlayerEquipState reads.
+    private static readonly string[] EQUIP_KEYS = new string[]
+    {
+        GameplayStaticParams.KEY_EQUIP_ARMOR_TEXTURE,
+        GameplayStaticParams.KEY_EQUIP_SHOULDER_LEFT_MESH,
+        GameplayStaticParams.KEY_EQUIP_SHOULDER_RIGHT_MESH,
+        GameplayStaticParams.KEY_EQUIP_SHOULDER_TEXTURE,
+        GameplayStaticParams.KEY_EQUIP_BRACE_LEFT_MESH,
+        GameplayStaticParams.KEY_EQUIP_BRACE_RIGHT_MESH,
+        GameplayStaticParams.KEY_EQUIP_BRACE_TEXTURE,
+        GameplayStaticParams.KEY_EQUIP_SHIELD_MESH,
+        GameplayStaticParams.KEY_EQUIP_SHIELD_TEXTURE,
+        GameplayStaticParams.KEY_EQUIP_HELMET_MESH,
+        GameplayStaticParams.KEY_EQUIP_HELMET_TEXTURE,
+        GameplayStaticParams.KEY_EQUIP_WEAPON_MESH,
+        GameplayStaticParams.KEY_EQUIP_WEAPON_TEXTURE
+    };
+
+    // The first-run value of each key in EQUIP_KEYS, at the same index. The default set has no
+    // helmet (PHT_NONE with its matching texture name).
+    private static readonly string[] EQUIP_DEFAULTS = new string[]
+    {
+        PLAYER_ARMOR_TYPE.PAT_01,
+        PLAYER_ARMOR_TYPE.PAT_01_SHOULDER_LEFT,
+        PLAYER_ARMOR_TYPE.PAT_01_SHOULDER_RIGHT,
+        PLAYER_ARMOR_TYPE.PAT_01_SHOULDER_TEXTURE,
+        PLAYER_ARMOR_TYPE.PAT_01_BRACE_LEFT,
+        PLAYER_ARMOR_TYPE.PAT_01_BRACE_RIGHT,
+        PLAYER_ARMOR_TYPE.PAT_01_BRACE_TEXTURE,
+        PLAYER_SHIELD_TYPE.PST_SHIELD_01,
+        PLAYER_SHIELD_TYPE.PST_SHIELD_01_TEXTURE_01,
+        PLAYER_HELMET_TYPE.PHT_NONE,
+        PLAYER_HELMET_TYPE.PHT_TEXTUTE_NONE,
+        PLAYER_WEAPON_TYPE.PWT_SWORD_01,
+        PLAYER_WEAPON_TYPE.PWT_SWORD_01_TEXTURE_01
+    };
+
 	// Use this for initialization
 	void Start () 
     {
@@ -57,49 +96,24 @@
     }
     
     /// <summary>
-    /// Only the presence of KEY_FIRSTTIME is tested; its stored value is never read. The first-run
-    /// set has no helmet (PHT_NONE with its matching texture name). Money is not seeded, and
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so the first load reports 0.
+    /// Writes the first-run value of every equip key that is missing, so a first run gets the
+    /// whole default set and an older or partly cleared save gets only the keys it lacks. Names
+    /// already stored are never overwritten. KEY_FIRSTTIME is written once when absent; its stored
+    /// value is never read. Money is not seeded, and PlayerPrefs.GetInt returns 0 for a missing
+    /// key, so the first load reports 0.
     /// </summary>
     private void CheckFirstTime()
     {
-        //se non c'è la prima chiave non c'è neanche nessun'altra chiave.
+        for ( int i = 0; i < EQUIP_KEYS.Length; i++ )
+        {
+            if ( !PlayerPrefs.HasKey( EQUIP_KEYS[ i ] ) )
+            {
+                PlayerPrefs.SetString( EQUIP_KEYS[ i ], EQUIP_DEFAULTS[ i ] );
+            }
+        }
+
         if ( !PlayerPrefs.HasKey( GameplayStaticParams.KEY_FIRSTTIME ) )
         {
-            string lsTextureArmor = PLAYER_ARMOR_TYPE.PAT_01;
-            string lsShoulderLeft = PLAYER_ARMOR_TYPE.PAT_01_SHOULDER_LEFT;
-            string lsShoulderRight = PLAYER_ARMOR_TYPE.PAT_01_SHOULDER_RIGHT;
-            string lsShoulderTexture = PLAYER_ARMOR_TYPE.PAT_01_SHOULDER_TEXTURE;
-            string lsBraceLeft = PLAYER_ARMOR_TYPE.PAT_01_BRACE_LEFT;
-            string lsBraceRight = PLAYER_ARMOR_TYPE.PAT_01_BRACE_RIGHT;
-            string lsBraceTexture = PLAYER_ARMOR_TYPE.PAT_01_BRACE_TEXTURE;
-
-            string lsMeshShield = PLAYER_SHIELD_TYPE.PST_SHIELD_01;
-            string lsTextureShield = PLAYER_SHIELD_TYPE.PST_SHIELD_01_TEXTURE_01;
-
-            string lsMeshHelmet = PLAYER_HELMET_TYPE.PHT_NONE;
-            string lsTextureHelmet = PLAYER_HELMET_TYPE.PHT_TEXTUTE_NONE;
-
-            string lsMeshWeapon = PLAYER_WEAPON_TYPE.PWT_SWORD_01;
-            string lsTextureWeapon = PLAYER_WEAPON_TYPE.PWT_SWORD_01_TEXTURE_01;
-
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_ARMOR_TEXTURE, lsTextureArmor );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_SHOULDER_LEFT_MESH, lsShoulderLeft );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_SHOULDER_RIGHT_MESH, lsShoulderRight );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_SHOULDER_TEXTURE, lsShoulderTexture );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_BRACE_LEFT_MESH, lsBraceLeft );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_BRACE_RIGHT_MESH, lsBraceRight );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_BRACE_TEXTURE, lsBraceTexture );
-
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_SHIELD_MESH, lsMeshShield );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_SHIELD_TEXTURE, lsTextureShield );
-
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_HELMET_MESH, lsMeshHelmet );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_HELMET_TEXTURE, lsTextureHelmet );
-
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_WEAPON_MESH, lsMeshWeapon );
-            PlayerPrefs.SetString( GameplayStaticParams.KEY_EQUIP_WEAPON_TEXTURE, lsTextureWeapon );
-
             PlayerPrefs.SetString( GameplayStaticParams.KEY_FIRSTTIME, "false" );
         }
     }
@@ -151,31 +165,32 @@
     }
 
     /// <summary>
-    /// Money goes out first, then each part. Each part's values are packed into a fresh ArrayList
-    /// in the order its receiver indexes them, which splits the flat key set back into per-part
-    /// mesh and texture names.
+    /// Money goes out first, then each part. A missing equip key loads its first-run value rather
+    /// than an empty string. Each part's values are packed into a fresh ArrayList in the order its
+    /// receiver indexes them, which splits the flat key set back into per-part mesh and texture
+    /// names.
     /// </summary>
     private void LoadAndSendPlayerState()
     {
         int liMoney = PlayerPrefs.GetInt( GameplayStaticParams.KEY_MONEY );
         this.SendGameplayMessage( IGameplaySubject.GAMEMESSAGE.GM_LOADED_MONEY, liMoney );
 
-        string lsTextureArmor = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_ARMOR_TEXTURE );
-        string lsShoulderLeft = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_SHOULDER_LEFT_MESH );
-        string lsShoulderRight = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_SHOULDER_RIGHT_MESH );
-        string lsShoulderTexture = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_SHOULDER_TEXTURE );
-        string lsBraceLeft = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_BRACE_LEFT_MESH );
-        string lsBraceRight = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_BRACE_RIGHT_MESH );
-        string lsBraceTexture = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_BRACE_TEXTURE );
-
-        string lsMeshShield = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_SHIELD_MESH );
-        string lsTextureShield = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_SHIELD_TEXTURE );
-
-        string lsMeshHelmet = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_HELMET_MESH );
-        string lsTextureHelmet = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_HELMET_TEXTURE );
-
-        string lsMeshWeapon = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_WEAPON_MESH );
-        string lsTextureWeapon = PlayerPrefs.GetString( GameplayStaticParams.KEY_EQUIP_WEAPON_TEXTURE );
+        string lsTextureArmor = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_ARMOR_TEXTURE );
+        string lsShoulderLeft = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_SHOULDER_LEFT_MESH );
+        string lsShoulderRight = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_SHOULDER_RIGHT_MESH );
+        string lsShoulderTexture = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_SHOULDER_TEXTURE );
+        string lsBraceLeft = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_BRACE_LEFT_MESH );
+        string lsBraceRight = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_BRACE_RIGHT_MESH );
+        string lsBraceTexture = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_BRACE_TEXTURE );
+
+        string lsMeshShield = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_SHIELD_MESH );
+        string lsTextureShield = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_SHIELD_TEXTURE );
+
+        string lsMeshHelmet = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_HELMET_MESH );
+        string lsTextureHelmet = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_HELMET_TEXTURE );
+
+        string lsMeshWeapon = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_WEAPON_MESH );
+        string lsTextureWeapon = this.LoadEquipName( GameplayStaticParams.KEY_EQUIP_WEAPON_TEXTURE );
 
         ArrayList lyvMesh_Texture_Armor = new ArrayList();
         lyvMesh_Texture_Armor.Add( lsTextureArmor );
@@ -206,4 +221,20 @@
         lyvMesh_Texture_Weapon.Add( lsTextureWeapon );
         this.SendGameplayMessage( IGameplaySubject.GAMEMESSAGE.GM_CHANGEPLAYERWEAPON, lyvMesh_Texture_Weapon );
     }
+
+    /// <summary>
+    /// Reads one equip name. A key listed in EQUIP_KEYS falls back to its first-run value when it
+    /// is missing; any other key falls back to an empty string, as PlayerPrefs.GetString does.
+    /// A key that is present keeps its stored value, even an empty one.
+    /// </summary>
+    private string LoadEquipName( string iKey )
+    {
+        int liIndex = System.Array.IndexOf( EQUIP_KEYS, iKey );
+        if ( liIndex < 0 )
+        {
+            return PlayerPrefs.GetString( iKey );
+        }
+
+        return PlayerPrefs.GetString( iKey, EQUIP_DEFAULTS[ liIndex ] );
+    }
 }
